Type lookups that fail are remembered for the rest of the session. If a patch asks for a type before the game assembly or a Valheim-named mod assembly that defines it has loaded, the answer stays null even after that assembly arrives. Such patches then quietly do nothing. A failed lookup should be tried again once a new game assembly has loaded, while successful lookups stay cached. Loads of unrelated assemblies, such as general libraries, should not cause fresh scans. Lookups can happen on more than one thread, so this has to stay safe there.

`Find` checks `_cache` first. On a miss it runs `FindDirect` and, for bare names, `FindNestedByShortName`, then stores whatever it got in `_cache[shortName]`, including null. The summary on `_cache` states the consequence: a name that failed once stays null even if a matching assembly loads later. Callers resolve things like "ItemDrop" and "ItemData" while setting up Harmony patches, and a text API path passes arbitrary names through. Any of those that run before the relevant game assembly is in the AppDomain end up with a permanent null.

I want to keep remembering misses, because names that never resolve would otherwise trigger a full `GetTypes` scan on every call. A miss should only stay valid until the set of game assemblies changes. The runtime signals that change through `AppDomain.CurrentDomain.AssemblyLoad`. I subscribe to it once from a static constructor, wrapped in the same catch-all style the file already uses. The handler reads the loaded assembly's name the way the scans do, and if `IsGameAssembly` rejects it, the handler returns without touching anything. So a general library loading costs one name check and clears nothing. For a game assembly, it collects the keys whose cached value is null and removes them. Hits stay.

Dropping the whole cache would be simpler, but it would throw away good results for no reason. It would also make a hit like `ItemDrop` disappear and come back, possibly as null if the new assembly made the name ambiguous. Keeping hits means a type a caller already received remains stable for that name, which is what code storing `_tItemDrop` in a field probably expects anyway. The cost is that a hit never becomes ambiguous-null after a later load. I note that in the summary so the behaviour is written down.

Thread safety matters now. `AssemblyLoad` fires on whichever thread triggers the load, and that can differ from the thread calling `Find`. A plain `Dictionary` cannot be read and written at once, so every access to `_cache` goes through a lock on a private `_gate` object. I keep the reflection scans outside the lock. `GetTypes` can itself load assemblies, and holding the lock across that only widens contention. The handler running re-entrantly on the same thread would be fine with `Monitor`, but I would rather not depend on it.

Releasing the lock during the scan opens one race. Suppose a game assembly loads while `Find` is scanning. The handler clears the misses, then `Find` finishes with null and writes that stale miss back. To close this, I add an `_generation` counter that the handler bumps under the lock. `Find` reads it before scanning and stores a null result only if the counter is unchanged. Non-null results are always stored, since they cannot be stale in the way that matters here.

Example: the text API asks for "Foo" early, and no game assembly defines it yet. Today `_cache["Foo"]` becomes null. Later a mod assembly named "ValheimFoo" loads, and every later `Find("Foo")` still returns null. With the new code, that load passes `IsGameAssembly` through the substring check and removes the "Foo" entry. The next `Find("Foo")` scans again and returns the mod's type, which is then cached as a hit. A second example: "ItemDrop" resolved to a type before a library called "Newtonsoft.Json" loads. That name fails `IsGameAssembly`, so nothing is cleared and the cached type comes back without a scan, same as today.

`FindQualified` neither caches nor filters, so it needs no change. The header comment says every result is cached including null, and the `_cache` summary says misses stay null forever. Both become false, so I reword them. Callers keep the same signatures and, for names that resolve today, the same results. The only visible difference is that an earlier null can later turn into a type.

Tests should check these cases. A miss recorded before a game assembly loads is retried after it. A non-game assembly load leaves misses cached. A cached hit survives a game assembly load. A load that happens mid-scan does not leave a null behind, which the generation check guarantees.

@@ -1,6 +1,7 @@
 /*
  * Resolves types by short name across loaded assemblies whose names start with "assembly_" or
- * contain "valheim", caching every result including null. Find first tries the name as given and
+ * contain "valheim", caching every result; cached misses (null) are dropped whenever another such
+ * assembly loads, so they get resolved again. Find first tries the name as given and
  * with a "Valheim." prefix in each such assembly. If that fails and the name has no '+', it scans
  * all types for a nested type with that simple name. Both scans return null when two different
  * types match, so ambiguous names resolve to nothing. FindQualified instead searches every loaded
@@ -15,24 +16,68 @@
     internal static class GameTypes
     {
         /// <summary>
-        /// Null results are cached too, so a name that failed once stays null even if a matching
-        /// assembly loads later.
+        /// Null results are cached too, but only until another game assembly loads; those misses
+        /// are then dropped so the next Find scans again. Hits stay cached even if a later
+        /// assembly would make the name ambiguous.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, Type> _cache =
             new System.Collections.Generic.Dictionary<string, Type>(StringComparer.Ordinal);
+
+        private static readonly object _gate = new object();
+
+        // Bumped on every game assembly load; a scan that started before the bump must not
+        // store its miss.
+        private static int _generation;
+
+        static GameTypes()
+        {
+            try { AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad; } catch (Exception) { }
+        }
 
         internal static Type Find(string shortName)
         {
             if (string.IsNullOrEmpty(shortName)) return null;
             Type cached;
-            if (_cache.TryGetValue(shortName, out cached)) return cached;
+            int generation;
+            lock (_gate)
+            {
+                if (_cache.TryGetValue(shortName, out cached)) return cached;
+                generation = _generation;
+            }
             Type resolved = FindDirect(shortName);
             // A '+' means the caller already gave the nested form, which the direct lookup
             // handles; only bare names get the nested scan.
             if (resolved == null && shortName.IndexOf('+') < 0)
                 resolved = FindNestedByShortName(shortName);
-            _cache[shortName] = resolved;
+            lock (_gate)
+            {
+                // A miss is only remembered if no game assembly loaded while we were scanning.
+                if (resolved != null || generation == _generation)
+                    _cache[shortName] = resolved;
+            }
             return resolved;
+        }
+
+        // 新游戏程序集加载后丢弃缓存的 miss，让之后的 Find 重新扫描；命中保持不变。
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                string an = null;
+                try { an = args.LoadedAssembly.GetName().Name; } catch (Exception) { return; }
+                if (!IsGameAssembly(an)) return;
+                lock (_gate)
+                {
+                    _generation++;
+                    System.Collections.Generic.List<string> misses = new System.Collections.Generic.List<string>();
+                    foreach (System.Collections.Generic.KeyValuePair<string, Type> kv in _cache)
+                    {
+                        if (kv.Value == null) misses.Add(kv.Key);
+                    }
+                    for (int i = 0; i < misses.Count; i++) _cache.Remove(misses[i]);
+                }
+            }
+            catch (Exception) { }
         }
 
         private static Type FindDirect(string shortName)
